A hard drive status can carry several bits at once, for example assigned and on the multi-path together. The enum has no Flags attribute, so ToString gives only a bare number for such a value, and the UI has no simple way to show a drive's state in words. We want one call that turns any hard drive status into readable text. It should name every bit that is set, report bits nobody knows in hex rather than hiding them, and say clearly when no bit is set.

HD_STATUS gives each value its own bit, from HD_STATUS_FREE at 0x00000001 to HD_STATUS_FOREIGN at 0x00000080. Its summary says plainly what follows from that: several bits can be tested together with a mask, but without [Flags], ToString will not list combined names. The enum's own members give no way to turn a status into something a person can read. The program probably holds these statuses as raw ints, since elsewhere a case label is written as (int)HD_STATUS.HD_STATUS_MP.

Take 0x22, which is HD_STATUS_ASSIGNED | HD_STATUS_MP. Cast to HD_STATUS and printed, it gives "34", because no single member matches it. A lone bit such as 0x20 gives "HD_STATUS_MP", which is the code name rather than a label. With the new helper, 0x22 reads "Assigned, Multi-path", 0x20 reads "Multi-path", and 0 reads "None".

The obvious fix that the comment itself suggests is to put [Flags] on the enum. I am not doing that. It would change ToString for every combined value that any code formats today, and the names it would produce would still be the HD_STATUS_ identifiers. What is wanted is a label. So the enum stays as it is. Beside it I add a small static class with one extension method, ToDisplayText, on HD_STATUS. The file has no using directives now, and the method collects labels in a List<string>, so I need System.Collections.Generic. I also update the summary so that it points at the helper instead of only stating the gap.

Inside the method I keep a running int of the bits not yet accounted for. A private Add helper checks one known flag against it, appends the label when the bit is set, and clears that bit. That keeps the eight checks to one line each, in declared bit order, so the output order is fixed from lowest bit to highest. Any bits left over after all eight checks get a label of their own, "Unknown (0x" plus the remaining bits as eight hex digits plus ")". A future firmware bit then shows up in the text instead of being dropped. For 0x102 the result is "Assigned, Unknown (0x00000100)". If nothing is collected, the method returns "None".

Joining uses string.Join with ", " over names.ToArray(). That works on any framework version the project might target, whereas the IEnumerable overload needs a newer one.

There are some edge cases. A negative int cast to HD_STATUS has its top bit set, so it falls into the unknown remainder. ToString("X8") prints the two's complement bits, for example 0x80000000 gives "Unknown (0x80000000)", which is still honest. The helper does not reject combinations that make no sense together, such as free and assigned at once. It reports what the bits say, and judging them belongs to the caller.

Nothing existing changes. No enum member is renamed or renumbered, the numeric values that callers cast to int stay the same, and LD_MODE and LD_STATUS are untouched. The new class is internal, like the enums, so it adds nothing to any public surface. A test should pin down four things: 0 gives "None", each single bit gives its own label, 0x22 gives "Assigned, Multi-path" in that order, and a value with an undefined bit such as 0x102 keeps that bit as the hex suffix after the known labels.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace ObveVik
 {
     /// <summary>
     /// Each value is a distinct bit, so several can be tested together with a mask; without
-    /// [Flags], ToString will not list combined names.
+    /// [Flags], ToString will not list combined names, so use HdStatusText.ToDisplayText for
+    /// readable text.
     /// </summary>
     enum HD_STATUS : int
     {
@@ -15,6 +18,41 @@
         HD_STATUS_DEDICATED_SPARE = 0x00000040,	/*!< The hard drive is a dedicated spare hard drive. */
         HD_STATUS_FOREIGN = 0x00000080 /*!< the hard drive is a physical device whose configurations are recorded by some other controller */
     };
+
+    /// <summary>
+    /// Readable text for HD_STATUS values, which may combine several bits.
+    /// </summary>
+    static class HdStatusText
+    {
+        /// <summary>
+        /// Names every bit set in the value, lowest first, separated by ", ". Bits with no name
+        /// are shown together in hex; a value with no bits set gives "None".
+        /// </summary>
+        public static string ToDisplayText(this HD_STATUS status)
+        {
+            var names = new List<string>();
+            int rest = (int)status;
+            Add(names, ref rest, HD_STATUS.HD_STATUS_FREE, "Free");
+            Add(names, ref rest, HD_STATUS.HD_STATUS_ASSIGNED, "Assigned");
+            Add(names, ref rest, HD_STATUS.HD_STATUS_SPARE, "Spare");
+            Add(names, ref rest, HD_STATUS.HD_STATUS_OFFLINE, "Offline");
+            Add(names, ref rest, HD_STATUS.HD_STATUS_SMARTCHECKING, "S.M.A.R.T. checking");
+            Add(names, ref rest, HD_STATUS.HD_STATUS_MP, "Multi-path");
+            Add(names, ref rest, HD_STATUS.HD_STATUS_DEDICATED_SPARE, "Dedicated spare");
+            Add(names, ref rest, HD_STATUS.HD_STATUS_FOREIGN, "Foreign");
+            if (rest != 0)
+                names.Add("Unknown (0x" + rest.ToString("X8") + ")");
+            return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+        }
+
+        static void Add(List<string> names, ref int rest, HD_STATUS flag, string label)
+        {
+            if ((rest & (int)flag) == 0)
+                return;
+            names.Add(label);
+            rest &= ~(int)flag;
+        }
+    }
 
     /// <summary>
     /// Values are not sequential and zero is RAID 0, so a default-initialized mode reads as RAID 0
